Force-loaded references are gathered from one level only. When a record inside a force-load set carries marked sets of its own, those deeper records are missing from the spliced node list and from the timestamp dictionary. When sets are detached, the deeper ones stay attached. I want marked sets followed to any depth, with both public methods covering what they find. Records that refer back to each other must not cause an endless walk. A record or marked set without a child list should count as empty instead of failing. Existing entries keep their order, with deeper ones after them.

SpliceForceLoadDBNodeIntoTopNode fills accessRecordList from the Record children of the node it is given and then loops over exactly that list. For every marked set on those records it adds the inner records to a spliced RefSet of the same name. Nothing ever puts an inner record back on the list to be scanned, so the search stops one level below the top.

That is a gap, because a force-loaded record is an ordinary Record and has a ChildNodesList like any other. If one of its children is a RefSet marked IsForceLoadSet, the mark means the same thing there as it does at the top. The present code moves the record into the result and leaves its own marked sets unexamined.

A small tree shows it. Take a top record A with a marked set Owner holding B, and let B have a marked set Region holding C. Today the result is a single RefSet, Owner with B in it, and C appears nowhere except underneath B. With detaching on, Owner leaves A but Region stays on B, although the parameter documentation speaks of removing all strongly referenced nodes from the original structure.

The timestamp method inherits the gap, since it reads its force-loaded records from the spliced list. For the same tree it returns entries for A and B and none for C. Anything that uses the dictionary to judge whether a loaded record is still current gets no answer for C, and a missing key is easy to mistake for a record the server does not have.

I want the walk to continue from each record it gathers. A queue fits best: the top-level records go in first, and each inner record joins the end when it is added to a spliced set. All top-level records are therefore handled before any deeper one, which means the sets and records found today come out in today's order and the new ones follow.

Recursion is the obvious alternative, with the method calling itself on each marked set. It would go depth first, so C's set would be placed before sets belonging to the second top-level record, and the existing order would shift. It would also build a separate list per call that then has to be merged by name. The queue avoids both and leaves the loop body almost as it stands.

Following references to any depth brings in cycles. Suppose A has Owner holding B, and B has a marked set Members holding the same A object. Without a record of what has been queued, the walk that does not detach would go round forever. I keep a HashSet of queued records, and an inner record joins the queue only when Add returns true. Under the new lines this tree gives Owner with B and Members with A, and stops because A is already in the set.

The set has to compare by object identity. I cannot tell from here whether Record defines its own equality, and comparing UUIDs would be wrong in any case: two separate objects for the same row may each carry marked sets, and skipping the second would leave its sets attached. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this without relying on Record, at the cost of one import. The number of objects is finite, so identity is enough to guarantee an end.

The set limits only scanning, not gathering. A record reached through two marked sets is still added to the result twice, since the Add on the spliced set comes before the check. Top-level records are queued unconditionally as well, so an object listed twice at the top is still visited twice. I keep both on purpose, because collapsing duplicates would be a separate change in results.

Going deeper also means meeting leaf records whose child list was never created. The code assigns ChildNodesList by hand on a new RefSet, which suggests that the constructor probably leaves it null. Today an inner record's list is never touched, so a null there is harmless, and it must stay harmless. I skip a record with no list, and I treat a marked set with no list as an empty one, which still yields its named RefSet. The same rule applies at the top, where a null list currently ends in a NullReferenceException.

Detaching needs no logic of its own. The list of sets to remove is created inside the loop body for each record, so it now serves deeper records in the same way as top ones. The inner records are queued as object references before their parent set is let go, so losing the set does not lose them. In the first example Region leaves B just as Owner leaves A.

The timestamp method needs no new statements, because it already reads every RefSet in the spliced list. For the first example it now returns A, B and C. One consequence deserves a comment there: the UUID of a deeper record goes through Guid.Parse too, so a malformed value at depth now throws where it used to go unread. A repeated UUID still keeps the last timestamp seen, and that may now come from a deeper copy of the row.

Callers will notice longer results. A deeper set with a new name adds a RefSet to the list, and one whose name is already present adds its records to the existing RefSet, so if Region in the example were called Owner, the result would be one Owner with B and then C. Signatures and defaults are unchanged. Whether any caller assumes that every spliced set belongs directly to a top-level record still has to be checked.

Tests should pin down the two-level tree with detaching on and off, checking the set names, their order, and whether Region is still on B. A cycle between A and B should finish and give the two sets above. I would also cover a same-named set at two depths, a leaf with a null child list, a marked set with a null list, and the timestamp dictionary holding all three keys. A tree with only one level should give the same list as before, which guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Works on a DBNode tree whose top-level Record children may hold RefSet children marked
- * IsForceLoadSet. SpliceForceLoadDBNodeIntoTopNode gathers the Record children of those marked
- * sets into one new RefSet per set name, and can detach the marked sets from their records.
+ * Works on a DBNode tree whose Record nodes may hold RefSet children marked IsForceLoadSet.
+ * SpliceForceLoadDBNodeIntoTopNode starts at the top-level records and follows the marked sets to
+ * any depth. It gathers the Record children of those sets into one new RefSet per set name, and can
+ * detach the marked sets from the records that hold them.
  * GetTimeStamp_of_TopAndForceReferRecord calls it without detaching, so the server tree is left as
  * it was, and maps the UUID of each top-level or force-loaded record to its Timestamp.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Pritatro.CommonCPS.Common.CommonUtility
 {
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Stitching DBNode that references the record.
-        /// Connect different references of the same type to the same DBNode
+        /// Connect different references of the same type to the same DBNode.
+        /// Force-load sets held by records that are themselves force-loaded are followed as well, to
+        /// any depth; what they hold comes after everything found directly below the top records.
         /// </summary>
         /// <param name="dbnode"></param>
         /// <param name="NeedRemoveAfterFound">Determine whether to remove all strongly referenced nodes from the original structure of dbnode after stitching them into other nodes</param>
@@ -27,18 +31,32 @@
             // each carry a force-load set named Owner with one record inside give a single Owner
             // RefSet holding both records.
             var resultDBNode = new List<DBNode>();
-            var accessRecordList = new List<Record>();
-            // Only Record children of the given node are scanned; other node kinds are skipped.
+            // Records waiting to be scanned. First in, first out, so all top-level records are
+            // handled before any record found inside a force-load set.
+            var pendingRecords = new Queue<Record>();
+            // Every record that was ever queued; it stops records that refer back to each other
+            // from being scanned without end.
+            var queuedRecords = new HashSet<Record>(new RecordReferenceComparer());
+            // The walk starts from the Record children of the given node; other node kinds are
+            // skipped.
             foreach (var item in dbnode.ChildNodesList)
             {
                 if (item is Record)
                 {
-                    accessRecordList.Add((item as Record));
+                    pendingRecords.Enqueue((item as Record));
+                    queuedRecords.Add((item as Record));
                 }
             }
 
-            foreach (var accessRecord in accessRecordList)
+            while (pendingRecords.Count > 0)
             {
+                var accessRecord = pendingRecords.Dequeue();
+                if (accessRecord.ChildNodesList == null)
+                {
+                    // A leaf record has no sets to follow.
+                    continue;
+                }
+
                 // Removal waits until the loop over ChildNodesList ends, because removing from a
                 // List while enumerating it throws.
                 var removeList = new List<DBNode>();
@@ -57,13 +75,25 @@
                             topRefSetNode.Name = subNode.Name;
                             resultDBNode.Add(topRefSetNode);
                         }
+                        if (subNode.ChildNodesList == null)
+                        {
+                            // Counts as an empty set: its name is kept, with no records from here.
+                            continue;
+                        }
                         foreach (var innerItem in subNode.ChildNodesList)
                         {
                             // Only Record children are moved over, and the spliced set holds
                             // references to the same Record objects.
                             if (innerItem is Record)
                             {
-                                topRefSetNode.ChildNodesList.Add(innerItem);
+                                var innerRecord = innerItem as Record;
+                                topRefSetNode.ChildNodesList.Add(innerRecord);
+                                // The record may hold force-load sets of its own. Add returns false
+                                // for a record already queued, which is then not scanned again.
+                                if (queuedRecords.Add(innerRecord))
+                                {
+                                    pendingRecords.Enqueue(innerRecord);
+                                }
                             }
                         }
                     }
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// Get the timestamp of all records at the top level of DBNode from the server and the referenced records
+        /// Get the timestamp of all records at the top level of DBNode from the server and the referenced records,
+        /// including those that are force-loaded through other force-loaded records
         /// </summary>
         /// <param name="topDbNode_FromServer"></param>
         /// <returns></returns>
@@ -108,7 +139,8 @@
                 var topDbNodeList_FromServer = SpliceForceLoadDBNodeIntoTopNode(topDbNode_FromServer, false);
                 if (topDbNodeList_FromServer != null && topDbNodeList_FromServer.Count > 0)
                 {
-                    // Every spliced RefSet is read here.
+                    // Every spliced RefSet is read here, whatever depth its records come from, so
+                    // the UUID of each nested force-loaded record has to parse as a Guid too.
                     foreach (var refSetNode in topDbNodeList_FromServer)
                     {
                         var topForceRefer_FromServer = (refSetNode as RefSet).ChildNodesList;
@@ -123,5 +155,22 @@
             return resultDictionary;
         }
 
+        /// <summary>
+        /// Compares records by object identity. Two separate objects for the same row are both
+        /// scanned, because each may hold force-load sets of its own.
+        /// </summary>
+        private sealed class RecordReferenceComparer : IEqualityComparer<Record>
+        {
+            public bool Equals(Record x, Record y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Record obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
